Deployment history menus can lose settings during a round trip through the data-contract serializer. When a record is written by a build whose menu contract has more members than this one and is then read, changed and written back by an older service or tool, every setting this class does not know is silently dropped. History records should survive that trip intact, keeping members they do not understand and writing them back unchanged. Runtime serialization must keep working as it does today, and the contract's name, members and XML shape must not change.

The class is a pure property bag marked with both DataContract and Serializable. Every property carries DataMember, and the class summary already warns that the data-contract serializer writes only members marked that way. That warning covers writing. It says nothing about reading. When the serializer reads data that holds an element matching no DataMember here, it skips the element, and nothing keeps it. The object that comes back has no memory that the element existed.

That matters because of what this type is for. It is a record in deployment history. It sits inside ECMDeploymentHistorySiteMenus and is mapped onto the entity model by LoadEntityModelFromDataContract in the history code. The member list has clearly grown over time: OrderScreen and OrderScreens both exist, and there are settings such as SetRegularTableCostCenterFromMenu. It will probably keep growing. Once two builds exist, one with a newer menu contract and one older, any hop through the older build truncates the record. Nothing fails, and the missing settings are only noticed when someone looks for them.

The data-contract serializer has a built-in answer for this. A type that implements IExtensibleDataObject exposes an ExtensionData property of type ExtensionDataObject. On read, the serializer stores every member it could not map into that object. On write, it emits those members again. The caller does no extra work, and nothing on the wire changes for data that has no unknown members. Both types live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered other routes, and each one breaks a constraint. I could add a catch-all string or dictionary DataMember, but that becomes a new element in the serialized shape, which is exactly what I must not change. I could give the existing members an explicit Order, or set EmitDefaultValue to false, but both change the XML that saved data and other services rely on. I could implement ISerializable by hand to cover runtime serialization as well, but that replaces the field-based format the Serializable attribute produces today. The interface alone leaves the contract name, namespace, member names and member order exactly as they are.

Runtime serialization needs some care. ExtensionDataObject is not marked Serializable. If I exposed ExtensionData as an auto-property, its compiler-generated backing field would be picked up by runtime serialization. Every instance that had actually collected unknown members would then throw when serialized that way, and that is a regression for a path that works today. So I write an explicit private field, extensionData, marked NonSerialized, and back the property with it. Runtime serialization then writes exactly the fields it writes now and no more. After a runtime round trip the field is simply null. The Serializable path has never carried unknown data, so it is not made worse.

This does mean I step away from the file's auto-property style for this one member. That is unavoidable, since NonSerialized has to sit on a real field. The getter and setter stay trivial, and ExtensionData deliberately gets no DataMember attribute. If it had one, the serializer would treat it as an ordinary member and emit an element named ExtensionData, which would change the shape.

Take a concrete case. Say a newer service writes a menu with MenuNumber 1, MenuTitle "Lunch", and one element this class does not declare. Under the present lines, reading it gives an object with MenuNumber 1 and MenuTitle "Lunch", and the extra element is gone. Serializing that object again produces XML without it. Under the new lines, the read gives the same MenuNumber and MenuTitle. ExtensionData is non-null and holds the unknown element, and serializing again writes it back alongside the known members.

Now take the same object built in code, as the test data does, with DeploymentMenuId, MenuId, MenuNumber, MenuTitle and TaxCode set through an object initializer. Today ExtensionData does not exist. After the change it is null, and the serialized XML is byte-for-byte what it is now, because an empty extension object contributes nothing. The object initializer still compiles, and ECMDeploymentHistorySiteMenus still holds the same type through the same property.

There are a few edge cases. A caller that builds its DataContractSerializer with IgnoreExtensionDataObject set will still drop unknown members. That is the caller's explicit choice, and I leave it alone. Unknown members never reach the entity model either: LoadEntityModelFromDataContract probably copies only named properties, so extension data lives only as long as the data-contract object itself. That fits this change, which is about passing records through without loss and not about storing fields the schema lacks. Nested ECMDeploymentHistorySiteMenus gains nothing from this. If that wrapper also needs tolerance, it is a separate change to that type.

Copying the same ExtensionDataObject instance to a second menu object is harmless, because the serializer only reads it when writing. I will not promise anything about its contents, though. The property summary says callers are not expected to inspect it.

The comments need updating so they stay true. The file header says the object can pass through either serializer. I extend it to say that only the data-contract path is version tolerant and that runtime serialization carries known members only. The class summary keeps its warning about DataMember and gains a sentence explaining that incoming members with no matching DataMember are now held and emitted again. The field carries its own note on why it is NonSerialized, so a later tidy-up does not turn it back into an auto-property.

A test should pin down three things. First, take XML for this contract containing one extra element, deserialize it with DataContractSerializer, and serialize it again: the extra element must appear in the output, and the known values such as MenuTitle must be unchanged. Second, serializing an object built in code must produce the same XML as before, with no ExtensionData element. Third, an instance whose ExtensionData is populated must still survive a runtime serialization round trip without throwing, and afterwards its known properties must match and ExtensionData must be null.

@@ -2,6 +2,10 @@
  * Carries one menu's settings from a deployment history as a plain property bag with no behaviour
  * or validation. Both data-contract and serializable attributes are applied, so the object can
  * pass through a DataContractSerializer or runtime serialization.
+ *
+ * Through the data-contract serializer the class is version tolerant: members it does not know,
+ * written by a newer contract, are kept on read and written back out unchanged. Runtime
+ * serialization carries only the known members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,11 +15,22 @@
     /// <summary>
     /// With DataContract present, the data-contract serializer writes only members marked
     /// DataMember, so a new property needs that attribute or it is silently left out.
+    /// Members of the incoming data that match no DataMember here are not lost: they are held in
+    /// ExtensionData and emitted again when the object is serialized, so a history record passed
+    /// through an older build keeps settings that build does not know.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class ECMDeploymentHistoryMenu
+    public class ECMDeploymentHistoryMenu : IExtensibleDataObject
     {
+        /// <summary>
+        /// ExtensionDataObject is not marked serializable, so the backing field is excluded from
+        /// runtime serialization; otherwise any instance holding unknown members would fail to
+        /// serialize that way. After a runtime round trip ExtensionData is null.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         /// <summary>
         /// DeploymentMenuId is the value ECMDeploymentHistorySiteMenus repeats beside its nested
         /// menu. MenuId is a separate identifier.
@@ -110,5 +125,16 @@
         /// </summary>
         [DataMember]
         public string OrderScreens { get; set; }
+
+        /// <summary>
+        /// Filled by the data-contract serializer with members it could not map to a property
+        /// above, and read back by it on serialization. It is not a DataMember itself and carries
+        /// nothing that callers are expected to inspect.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 }
